ArraySave takes FirstColumn and NumberOfColumn, and ArrayLoad takes FirstColumn, but none of them does anything. Every save writes every column and every load fills the grid from column 0. A caller who wants to store one band of columns, such as a single counter column of a per-player table, has to copy it into a separate grid first. The same applies to reading a file back into a column other than the first. Saving should honour the requested column range, and loading should place the file's columns starting at the requested grid column. Default arguments must keep today's behaviour.

Today ArraySave always runs iColumn from 0 up to iColumnCount, with a tab after every cell except the last in that span. FirstColumn and NumberOfColumn are accepted and never read. ArrayLoad likewise ignores FirstColumn. It caps each line's field count at iColumnCount and writes field i into cellData[iCurIdx, i]. So the signatures promise a column slice, and the bodies always handle the full width starting at column 0. Any caller that passes a start column silently gets a different file, or different cells filled, from what it asked for.

For saving, I compute a half-open range before the row loop. The start is FirstColumn, with a negative value treated as 0, and pulled back to iColumnCount if it lies past the right edge. The end is iColumnCount unless NumberOfColumn is positive and smaller than the room left, in which case it is start plus NumberOfColumn. The column loop then runs from the start to the end, and the separator test compares against the end instead of iColumnCount, so a row still has no trailing tab. I write the length check as NumberOfColumn < iEndColumn - iStartColumn rather than adding first, so a very large NumberOfColumn cannot overflow.

Treating NumberOfColumn of 0 or less as "to the end" rather than "no columns" is the only reading that keeps the defaults harmless. The signature defaults it to 0, and one caller already passes (0, 0, true) just to reach Append. With start 0 and count 0, the range is 0 to iColumnCount, exactly today's output, so appending the full grid behaves as before.

For loading, FirstColumn becomes the grid column that receives the file's first field. After the row cap I work out iFirstColumn, again treating a negative value as 0, and the number of grid columns left to its right. The per-line cap then limits iReadColumns to that number instead of iColumnCount, and the parsed value goes into cellData[iCurIdx, iFirstColumn + i]. Extra fields beyond the right edge are dropped, just as extra columns are dropped today. If FirstColumn is at or past iColumnCount, the available count becomes 0 and the row loop writes nothing. The method then returns true as long as the file had content, which matches how an over-wide file is treated now rather than inventing a new failure.

I leave Append in ArrayLoad alone. Its meaning is not settled by anything in the method. A caller loads with it set to true and then expects iRowCount to be 4, and I do not want to disturb that. The file format does not change either: a file saved with default arguments is byte-for-byte what it was, so existing settings files read back the same.

Take a 2×3 grid holding 1, 2, 3 in row 0 and 4, 5, 6 in row 1. Calling ArraySave("p.txt", 1, 1) currently writes "1\t2\t3" and "4\t5\t6". With the new range, start is 1 and end is 2, so it writes "2" and "5". Loading that file into a zeroed 2×3 grid with ArrayLoad("p.txt", false, 2) currently puts 2 and 5 into column 0. Now iFirstColumn is 2 with one column available, so they land in column 2 and columns 0 and 1 stay 0. A save with (1, 0) writes columns 1 and 2, giving "2\t3" and "5\t6".

One edge is worth naming. When FirstColumn equals or exceeds the column count, the save writes an empty line per row. The loader skips empty lines when counting rows, so such a file reads back as having no content and returns false. That is consistent with there being no data in it.

Tests should pin several cases. The default calls must round-trip the full grid as before. A (1, 1) save must contain a single value per line with no tabs. A (1, 0) save must run to the last column. A load with a non-zero FirstColumn must fill only the shifted cells and leave the columns to the left untouched. A load whose fields overrun the right edge must drop them and still return true. The class header comment gets a sentence about the column range so it no longer implies saves always cover the whole width.

@@ -3,6 +3,8 @@
  * compare or copy against another grid, and load from or save to tab-separated text under
  * GlobalSetting.strSettingPath. ArraySave writes one grid row per line with cells split by tabs,
  * and ArrayLoad reads that same format, so a saved file reads back into a grid of the same size.
+ * ArraySave can limit itself to a range of columns (FirstColumn, NumberOfColumn), and ArrayLoad can
+ * place the file's first column at grid column FirstColumn; the defaults cover the whole width.
  * Init must run before any other method, because every method uses cellData or the counts it sets.
  */
 using UnityEngine;
@@ -161,6 +163,16 @@
             iReadRows = this.iRowCount;
         }
 
+        // File column 0 lands in grid column FirstColumn; a negative start counts as 0, and only the
+        // grid columns from there to the right edge can be filled.
+        int iFirstColumn = FirstColumn > 0 ? FirstColumn : 0;
+        int iAvailableColumns = this.iColumnCount - iFirstColumn;
+
+        if (iAvailableColumns < 0)
+        {
+            iAvailableColumns = 0;
+        }
+
         //读取每行的内容
         for (iCurIdx = 0; iCurIdx < iReadRows; iCurIdx++)
         {
@@ -170,9 +182,9 @@
             iReadColumns = arrayString.Length;
 
             //检查列是否超过可读列数
-            if (iReadColumns > this.iColumnCount)
-            {
-                iReadColumns = this.iColumnCount;
+            if (iReadColumns > iAvailableColumns)
+            {
+                iReadColumns = iAvailableColumns;
             }
 
             for (i = 0; i < iReadColumns; i++)
@@ -183,7 +195,7 @@
                 // before it keep their new values.
                 if (arrayString[i] != null && arrayString[i].Length > 0 && float.TryParse(arrayString[i], out fValue))
                 {
-                    this.cellData[iCurIdx, i] = fValue;
+                    this.cellData[iCurIdx, iFirstColumn + i] = fValue;
                 }
                 else
                 {
@@ -204,19 +216,35 @@
         int iRow;
         int iColumn;
 
+        // Columns FirstColumn .. FirstColumn + NumberOfColumn - 1 are written; a negative start counts
+        // as 0, and NumberOfColumn 0 or less (the default) runs to the last column. The range is cut at
+        // the grid's right edge.
+        int iStartColumn = FirstColumn > 0 ? FirstColumn : 0;
+        int iEndColumn = this.iColumnCount;
+
+        if (iStartColumn > iEndColumn)
+        {
+            iStartColumn = iEndColumn;
+        }
+
+        if (NumberOfColumn > 0 && NumberOfColumn < iEndColumn - iStartColumn)
+        {
+            iEndColumn = iStartColumn + NumberOfColumn;
+        }
+
         // 取出行
         for (iRow = 0; iRow < this.iRowCount; iRow++)
         {
             string strColumns = string.Empty;
 
             //取出列，格式化字符串
-            for (iColumn = 0; iColumn < this.iColumnCount; iColumn++)
+            for (iColumn = iStartColumn; iColumn < iEndColumn; iColumn++)
             {
                 // Each float is written with the current culture's default formatting, with a tab
                 // between cells but none after the last.
                 strColumns += string.Format("{0}", this.cellData[iRow, iColumn]);
 
-                if (iColumn + 1 < this.iColumnCount)
+                if (iColumn + 1 < iEndColumn)
                 {
                     strColumns += '\t';//制表符分隔
                 }
